Editing or clearing the API key while a credential check is still running gives wrong results. When the provider answers, the reply for the old key is shown beside the new one, and a valid reply triggers a save although the box no longer holds the key that was checked. Clearing during a check can likewise be followed by a save and lose its status text. A check should count only for the key it was started with. If the key changes meanwhile, the user should be asked to validate again, and cleared credentials should stay cleared.

ValidateCredentialsAsync builds its settings, awaits ValidateSettingsAsync and then acts on the answer as if nothing could have happened in between. It assigns result.Message to ValidationMessage and, when result.IsValid is true, calls SaveSettingsAsync. That save takes no arguments, so the validated settings object is not handed on; the overrides probably read ApiKey again at that moment. The comment there promises that an invalid key is never stored, but the promise only holds if the box stays untouched during the await.

Take a user who starts a check with "key-a" and pastes "key-b" before the provider answers that the key is valid. Under the present lines the success text for "key-a" appears beside "key-b", and SaveSettingsAsync runs while ApiKey is "key-b", a key nobody has checked. With the new lines the revision captured at the start, say 5, no longer matches the current 6. The result is dropped, nothing is saved, and the message reads "API key changed. Validate again to save it."

Clearing has the same root. If ClearCredentialsAsync runs during a check, it sets ApiKey to an empty string, writes "Credentials cleared" and awaits ClearSettingsAsync. A valid answer arriving later replaces that text with the provider's message and starts a save with an empty box. Under the new lines, emptying the box moves the revision on, so the late answer is ignored and "Credentials cleared" remains, unless the clear itself fails and reports its own error.

I want a counter and not a comparison of the key text. Comparing strings would accept a sequence where the key is cleared and the same text is pasted back while the clear is still working, and it would treat an abandoned check as current again. A revision that only moves forward makes the rule simple: any change after the start retires the check. The cost is that typing a character and deleting it also asks for another validation, which is harmless and matches the message on screen.

The natural place to move the counter is the OnApiKeyChanged hook that the observable property generator already offers. It fires whenever ApiKey takes a different value, whether from typing, from clearing or from settings being loaded, so no caller has to remember anything. The hook also sets the "validate again" message, but only while IsValidating is true, so ordinary typing leaves the previous status alone. ClearCredentialsAsync assigns its own message after emptying the box, so its text wins over the one from the hook. I still have to check that no derived view model sets IsValidating for work of its own, because a key change during that work would show the same message.

The revision check alone does not cover the moment when the answer has been accepted and the save is already under way. A clear that starts then could finish first, and the save could put the settings back. I therefore put the save and the clear behind one SemaphoreSlim with a single slot. The clear waits for a running save and then removes what it wrote. In the other direction, a save that had to wait compares the revision again once it holds the slot, because the key may have changed during that wait.

Disabling the key box or the clear command while a check runs would be another route, and IsValidating looks ready for it. I prefer not to: a slow provider would then lock the user out of correcting a typo, and anything setting ApiKey from code would bypass the lock. Passing the validated settings into the save would be more direct, but DockerSettingsViewModel, VastAiSettingsViewModel and PrivateVMSettingsViewModel depend on the parameterless SaveSettingsAsync, so that signature stays.

The failure path needs the same rule. If the provider call throws after the key has changed, "Validation failed: ..." would describe a key that has gone, so the message is set only when the revision still matches. The error is logged in either case, since the exception is real whatever the box contains. The finally block still resets IsValidating on each of these ways out, and its comment now speaks of early returns in the plural. Both semaphore releases sit in their own finally, so a throwing save or clear cannot block the next one.

One limit remains. The counter follows ApiKey only, so other fields that a derived view model feeds into CreateProviderSettings can still change during a check. Covering them would need cooperation from each derived class.

A test should use a provider whose validation completes on demand. It should change the key before completing with a valid result and assert that no save happens and the new prompt is shown; clear during a check and assert that "Credentials cleared" survives; throw after a key change and assert that the prompt is kept; and hold a save open to show that the provider's clear starts only afterwards. An undisturbed check must still show result.Message and save once.

@@ -19,6 +19,12 @@
     protected readonly ILogger? _logger;
     protected readonly IAppSettingsService? _appSettingsService;
 
+    // Lets only one of saving and clearing touch the stored settings at a time.
+    private readonly System.Threading.SemaphoreSlim _storageGate = new(1, 1);
+
+    // Moves on with every change of ApiKey, so a running validation can tell that its key is gone.
+    private int _apiKeyRevision;
+
     /// <summary>
     /// Initializes a new instance of the ProviderSettingsViewModelBase class.
     /// </summary>
@@ -53,6 +59,20 @@
     private string _apiKey = string.Empty;
 
     /// <summary>
+    /// Retires a running validation when the API key changes.
+    /// </summary>
+    partial void OnApiKeyChanged(string value)
+    {
+        _apiKeyRevision++;
+
+        // Outside a validation the last status message is left alone.
+        if (IsValidating)
+        {
+            ValidationMessage = "API key changed. Validate again to save it.";
+        }
+    }
+
+    /// <summary>
     /// Gets or sets whether the API key is visible.
     /// </summary>
     [ObservableProperty]
@@ -100,6 +120,8 @@
             return;
         }
 
+        var revision = _apiKeyRevision;
+
         try
         {
             IsValidating = true;
@@ -113,25 +135,54 @@
             }
 
             var result = await _provider.ValidateSettingsAsync(settings);
+
+            // The key was edited or cleared while the provider answered, so the result no longer
+            // describes the key in the box. The message set by that change is kept.
+            if (revision != _apiKeyRevision)
+            {
+                _logger?.LogInformation("Validation result discarded for provider {Provider}: API key changed", _provider.ProviderDisplayName);
+                return;
+            }
+
             ValidationMessage = result.Message;
 
-            // Settings are saved only after a valid check; an invalid key is never stored. Save
-            // errors are handled inside SaveSettingsAsync.
+            // Settings are saved only after a valid check of the key that is still in the box.
+            // Save errors are handled inside SaveSettingsAsync.
             if (result.IsValid)
             {
-                // Save settings on successful validation
-                await SaveSettingsAsync();
+                await _storageGate.WaitAsync();
+                try
+                {
+                    // The key may have changed while a clear was holding the gate.
+                    if (revision != _apiKeyRevision)
+                    {
+                        return;
+                    }
+
+                    // Save settings on successful validation
+                    await SaveSettingsAsync();
+                }
+                finally
+                {
+                    _storageGate.Release();
+                }
+
                 _logger?.LogInformation("Credentials validated and stored for provider {Provider}", _provider.ProviderDisplayName);
             }
         }
         catch (System.Exception ex)
         {
-            ValidationMessage = $"Validation failed: {ex.Message}";
+            // A failure for a key that has since changed is logged but not shown.
+            if (revision == _apiKeyRevision)
+            {
+                ValidationMessage = $"Validation failed: {ex.Message}";
+            }
+
             _logger?.LogError(ex, "Failed to validate credentials for provider {Provider}", _provider.ProviderDisplayName);
         }
         finally
         {
-            // Runs on every path, including the early return, so the busy flag is always reset.
+            // Runs on every path, including the early returns, so the busy flag is always reset.
             IsValidating = false;
         }
     }
@@ -148,7 +199,18 @@
             // fails, the box is empty while the stored key may remain.
             ApiKey = string.Empty;
             ValidationMessage = "Credentials cleared";
-            await _provider.ClearSettingsAsync();
+
+            // A save that is already under way finishes first, so it cannot undo the clear.
+            await _storageGate.WaitAsync();
+            try
+            {
+                await _provider.ClearSettingsAsync();
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
+
             _logger?.LogInformation("Credentials cleared for provider {Provider}", _provider.ProviderDisplayName);
         }
         catch (System.Exception ex)
